The entry list for single competitors misjudges how much room it needs. The height it reports counts one line per remaining competitor and leaves out their info rows. When a page is filled, the limit is only tested after an entry is written, so the last entry and its info row can run past the bottom. Info text with line breaks counts as one line.

The reported height should include info text with all its lines. A page should take only entries that fit completely, but always at least one, so printing moves on. Lists without info text must report the same height as today.

The block answers two questions for whoever lays out the pages: how much room it still needs, and what to draw in the room it is given. At present the two answers come from different sums. Height multiplies LineHeight by the number of remaining entries and adds one more line, while getContentWithHeight adds one LineHeight per entry and another when the entry has a non-empty Info. For any list that has more than one info row left to print, the reported height is smaller than what the drawing loop itself charges.

The second weakness is the order of work in the loop. An entry is written, its height is added, and only then is currentHeight compared with height. The break therefore happens once the limit has been reached or passed. An entry that needs two lines is started even when a single line is left, because nothing asks beforehand whether it fits.

A small example shows it. Take entries that each carry a one-line Info and a height of 3 * LineHeight. Under the present lines the first entry brings currentHeight to two lines, which is below three, so the loop goes on. The second brings it to four lines and the loop stops with lastindex two further on. Four lines have gone into a space for three. With the new lines the first entry uses two lines, the second would make four, four is more than three, and the slice ends after one entry.

Height shows the matching error. With 8 entries, lastindex at 5 and a one-line Info on each of the last three, the present formula gives 4 * LineHeight, although those entries take six lines even before the extra one. The new sum gives 7 * LineHeight. If none of the three has an Info, both versions give 4 * LineHeight, so plain lists report exactly what they report today.

The cause is that no single place says how many lines an entry takes. I want one such place, getLineCount, and I want both Height and the slicing to use it. Adding a separate info-row count to Height alone would repair the figure, but it would leave two sums that can drift apart again, and it would do nothing about the overrun at the bottom of a page.

For the slicing I prefer to settle the range first and draw it afterwards. getSliceEnd walks forward from lastindex, adds up lines and returns the index after the last entry that fits. The drawing loop then runs to sliceEnd and has no height arithmetic left in it. The alternative is a test at the top of the existing loop body, which is shorter, but it keeps the budget mixed in with cell writing, and that mixture is what makes the late check easy to overlook.

One case must not follow the strict rule. If the space is smaller than the first entry of a slice, a plain fit test would return an empty slice, lastindex would stay where it is, and a caller that asks again until Height is 0 would probably never finish. The present loop always writes at least one entry when any is left, and I keep that: the limit only applies once end is past lastindex. With half a line of height, both versions write one entry.

Heights that are not a whole number of lines change as well, and that is intended. With 2.5 * LineHeight and no info rows, the present loop has two lines after the second entry, goes on, and stops after the third. The new rule stops after two, because three lines are more than two and a half. With exactly 3 * LineHeight, both write three entries, because the new comparison uses greater than and so lets an exact fit through.

That exact fit deserves some care with floating-point values. currentHeight is a running sum of LineHeight, and such a sum can differ in the last digits from the product a caller may compute. I count lines as an int and multiply once, so a height given as three times LineHeight is compared with the same product. If a caller reaches its figure by subtraction and lands slightly below a whole line, one entry moves to the next page. No entry is lost by that; at most some space stays free.

Info text with line breaks is the remaining gap. The loop puts the whole Info into one RenderText in one spanned row and charges one LineHeight for it, however many breaks it holds. The text component probably shows each break as a new line, so a two-line note takes about twice what is charged. Splitting at the newline character gives the number of lines, and Windows line endings count correctly too because they contain one such character each. A trailing break counts as a line, which at worst leaves a little space unused.

I do not try to predict automatic wrapping. A long Info, or a long name in its cell, may still wrap within its width, and judging that needs font metrics that this block does not compute here. A guess based on the number of characters would be wrong in both directions. Explicit breaks are in the data and can be counted exactly, so I stop there and say so in the comment on getLineCount.

The 3 mm empty area after the table stays as it is and is still not charged against the height of a slice. Charging it would take an entry off a page that is filled exactly, which goes beyond what is wanted here. Height keeps its one extra line for the same reason: removing it would change the figure for lists without any Info.

lastindex is now set once, after the loop, instead of being raised with every entry. For a completed call the meaning is the same, namely the first entry not yet printed. If drawing throws halfway, the index stays at the start of the slice, which seems the better state, since no RenderArea is returned in that case. When lastindex is already at the end, getSliceEnd returns it unchanged and the call still yields the table and the gap.

Callers will notice two things: a larger Height for lists with info text, and slices that can end an entry earlier, so a long list may need another page. Tests should pin down the 3 * LineHeight case with and without Info, the 2.5 line case, a height below one entry, an Info with one line break counting as three lines in total, and Height for 8 entries from index 5. A last one should call with a small height until Height is 0 and check that every entry appears exactly once.

@@ -1,9 +1,11 @@
 /*
  * Renders individual entries from a print container as a table, one page-sized slice at a time.
  * The constructor copies the entries once. Each getContentWithHeight call starts at lastindex,
- * writes one row per competitor plus an optional info row, and stops when the height budget is
- * reached. lastindex is then left at the first unprinted entry for the next call. Height reports
- * the space still needed and drops to 0 once every entry is printed.
+ * writes one row per competitor plus an optional info row, and takes only entries that fit into
+ * the height budget completely. The first entry of a slice is always taken, so that every call
+ * makes progress. lastindex is then left at the first unprinted entry for the next call. Height
+ * reports the space still needed, info rows included, and drops to 0 once every entry is printed.
+ * Both sides take the size of an entry from getLineCount, so they cannot disagree about it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +37,8 @@
             this.classColumn = showClassColumn;
             this.squad = lpc.Squad;
             round = lpc.Round;
-            // One normal line per row; info rows are counted separately inside
-            // getContentWithHeight.
+            // Height of a single text line; getLineCount tells how many of them an entry
+            // takes together with its info row.
             this.LineHeight = normalLineHeight;
             this.Type = PrintBlockType.Content;
             this.orderedEntries = printContainer.Entries.ToList();
@@ -47,14 +49,22 @@
         public Printings.PrintContainer lpc { get; set; }
         public norririo.competition.SquadStart squad { get; set; }
         /// <summary>
-        /// Index of the next entry to print; getContentWithHeight advances it and Height measures
-        /// what is left from it.
+        /// Index of the next entry to print; getContentWithHeight moves it to the end of the slice
+        /// once that slice is drawn, and Height measures what is left from it.
         /// </summary>
         public int lastindex { get; set; }
 
+        /// <summary>
+        /// Draws the next slice of entries and moves lastindex behind it.
+        /// </summary>
+        /// <param name="height">
+        /// Space available for the rows. Only the first entry of the slice may exceed it.
+        /// </param>
         public override RenderArea getContentWithHeight(double height)
         {
-            double currentHeight = 0;
+            // The slice is settled before anything is drawn, so the loop below only has to
+            // write rows and needs no height arithmetic of its own.
+            int sliceEnd = getSliceEnd(height);
               
             RenderArea retval = new RenderArea();
 
@@ -82,7 +92,7 @@
             EntryValueConverter entryValueConverter = new EntryValueConverter();
             EntryBestsValueConverter entryBestsValueConverter = new EntryBestsValueConverter();
             var rowCount = 0;
-            for (var i = lastindex; i < orderedEntries.Count; i++)
+            for (var i = lastindex; i < sliceEnd; i++)
             {
                 // Column 0 holds the bib render object built by PrintHelper.
                 t.Cells[rowCount, 0].RenderObject = PrintHelper.getCompetitorBib(orderedEntries[i]);
@@ -142,11 +152,11 @@
                         new RenderText(textzusatz, defaultfont, AlignHorzEnum.Right);
                 }
 
-                // A non-empty Info adds a row spanning all 7 + cols columns and counts one extra
-                // LineHeight, unlike the relay block.
+                // A non-empty Info adds a row spanning all 7 + cols columns, unlike the relay
+                // block. Its lines are already part of the slice through getLineCount, so an
+                // entry and its info row always stay in the same slice.
                 if (!string.IsNullOrEmpty(orderedEntries[i].Info))
                 {
-                    currentHeight += LineHeight;
                     rowCount++;
                     t.Cells[rowCount, 0].SpanCols = 7 + cols;
                     t.Cells[rowCount, 0].RenderObject =
@@ -156,29 +166,72 @@
                 // rowCount still points at this entry's last row, so the spacing goes on the info
                 // row when there is one and on the bib cell otherwise.
                 t.Cells[rowCount, 0].RenderObject.Style.Spacing = normalLineOffset;
-                // The budget is checked after each entry, so the last one may overrun: with height
-                // 3 * LineHeight and no info rows, exactly three entries are written.
-                currentHeight += LineHeight;
                 rowCount++;
-                lastindex++;
-                if (currentHeight >= height)
-                    break;
             }
 
+            // Everything up to sliceEnd is drawn now; the next call goes on from there.
+            lastindex = sliceEnd;
+
             retval.Children.Add(t);
 
+            // This gap is not charged to the slice: a height of 3 * LineHeight still takes three
+            // entries without info rows.
             RenderEmpty renderEmpty = new RenderEmpty {Height = new Unit(3, UnitTypeEnum.Mm)};
             retval.Children.Add(renderEmpty);
             return retval;
         }
 
+        /// <summary>
+        /// Number of text lines an entry takes: one for the competitor, plus one for each line of
+        /// its Info. Only explicit line breaks are counted; text that wraps because its cell is
+        /// too narrow is not foreseen here.
+        /// </summary>
+        private static int getLineCount(SingleEntry entry)
+        {
+            if (string.IsNullOrEmpty(entry.Info))
+                return 1;
+            // "a" is one info line, "a\nb" and "a\r\nb" are two.
+            return 1 + entry.Info.Split('\n').Length;
+        }
+
+        /// <summary>
+        /// Finds the end of the slice that starts at lastindex.
+        /// </summary>
+        /// <param name="height">Space available for the rows of the slice.</param>
+        /// <returns>
+        /// Index after the last entry of the slice; equal to lastindex only if no entry is left.
+        /// </returns>
+        private int getSliceEnd(double height)
+        {
+            int end = lastindex;
+            // Whole lines are summed and multiplied once, so that no rounding error builds up
+            // and a height of exactly n lines takes n lines.
+            int usedLines = 0;
+            while (end < orderedEntries.Count)
+            {
+                usedLines += getLineCount(orderedEntries[end]);
+                // The first entry is taken even if it is too high. Otherwise a small height would
+                // give an empty slice and the list would never come to its end.
+                if (end > lastindex && usedLines * LineHeight > height)
+                    break;
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Space needed for all entries from lastindex on, or 0 if none is left.
+        /// </summary>
         public override double Height()
         {
             if (lastindex >= orderedEntries.Count)
                 return 0;
-            // Counts one line per remaining entry plus one and ignores info rows: 8 entries with
-            // lastindex 5 give 4 * LineHeight.
-            return LineHeight * (orderedEntries.Count - lastindex) + LineHeight;
+            // Counts the lines of all remaining entries plus one: 8 entries with lastindex 5 give
+            // 4 * LineHeight without info rows and 7 * LineHeight if each of the last three has a
+            // one-line Info.
+            int remainingLines = orderedEntries.Skip(lastindex).Sum(entry => getLineCount(entry));
+            return LineHeight * remainingLines + LineHeight;
         }
     }
 }
